A sensor resource stores a lower and an upper limit, each with its own switch, but it cannot say what they mean together. Anyone wanting to know whether a reading passes must combine four settings by hand, and nothing points out a lower limit set above the upper one, where every reading fails. The resource should be able to place a given reading as within, below or above its active limits, state in words which readings pass, and tell when none can. Stored settings, default names and the existing sensor check must stay as they are.

The class comment promises that a sensor fails below LowerLimit or above UpperLimit where asked, yet nothing in the class carries that rule out. LowerLimit, WarnAboveLimit and UpperLimit are thin accessors over numbered slots such as iVal3, iVal4 and iVal5. Each answers for its own slot only, so the meaning of the limits as a pair has to be rebuilt by whoever reads them.

I know that the tester does rebuild it: it compares the reading with LowerLimit when WarnBelowLimit is on, and otherwise with UpperLimit when WarnAboveLimit is on, using strict comparisons. That serves the check itself, but a settings screen or a report that wants the same answer would have to repeat the four-way combination and get the boundary right by itself. The resource owns the settings, so the rule belongs here.

The second gap is contradictory limits. The setters for iVal3 and iVal5 take any number without looking at the other. With both switches on, a lower limit of 80 and an upper limit of 50, a reading of 65 is too low and too high at once, 90 is too high and 40 is too low. No reading passes, and today the resource offers no way to find that out short of comparing the values yourself.

I could make the setters refuse such a pair, but that would be wrong here. Limits are assigned one after another, so moving a range from 10–20 to 30–40 passes through a lower limit of 30 with an upper limit of 20 for a moment. The importer also sets the limits property by property from old data, and an exception there would break an import that works now. Reporting the conflict on request leaves every assignment legal.

So I want small questions that build on each other. One asks whether a reading is below the active lower limit, one whether it is above the active upper limit, and a third combines them into a single state with three values. A fourth asks whether the limits contradict each other, and a description in words uses that answer first. Keeping the two one-sided questions separate puts each comparison in exactly one place, next to the setting it depends on.

The three-valued answer deserves an enum and not a boolean, because a caller that shows a failure needs to know which side was crossed. The existing model enum gives its members Description attributes, so I follow that pattern with short display texts. The state is never stored, and its numbers therefore place no demand on the saved slots.

Order matters only when the limits conflict. For 65 with limits 80 and 50 both one-sided questions answer yes, and I check the lower side first, so the state is Below. That agrees with the order the tester uses, which means a later switch of the tester to this method should not alter which side it reports. For 90 with the same limits the lower question says no and the result is Above.

Boundaries follow the strict comparisons. With both switches on and limits of 10 and 30, a reading of 10 gives Within, 9.5 gives Below, 30 gives Within and 30.5 gives Above. Because limits are whole numbers while readings are doubles, it is worth writing down that a reading equal to a limit passes, and the comment on LowerLimit is the natural spot. Equal limits are not a conflict: 20 and 20 still let exactly 20 through, so the conflict test must use strictly greater.

A switch that is off has to remove its limit completely. If only the upper switch is on, with 30, then −5 is Within whatever LowerLimit holds, and a lower number above the upper one is not a conflict since it is never applied. With both switches off every reading is Within. A value that is not a number fails both comparisons and also comes out as Within; that matches how plain comparisons treat it, and I prefer agreement with the check over a special case.

The wording of the description covers five situations. For a Temperature sensor with limits 10 and 30 it reads "Temperature from 10 to 30", with only the lower switch on "Temperature at least 10", with only the upper "Temperature at most 30", and with neither "Temperature without limits". For 80 and 50 with both on it reads "No Temperature passes: lower limit 80 is above upper limit 50". I leave units out, because nothing near these settings says which unit a monitor reports. A missing sensor type formats as empty text, just as it does in the default name.

I add these as methods and not as read-only properties. The class is marked Serializable, and methods add no field to it. Some screens probably bind to the properties of a resource, and a computed property could appear there as though it were a setting; whether that happens would still have to be checked, but methods avoid the question. They are virtual, like the accessors around them. GetDefaultName keeps its text, since names may already be in use, and GetTester still hands over the same tester.

Tests should pin down the readings at and just beyond each limit, the same readings with one or both switches off, and the conflicting pair 80 and 50 with 65 as Below and 90 as Above. They should also check that equal limits and a reversed pair with one switch off are not conflicts, and compare the five descriptions word for word. One more useful case sets a reversed pair and reads both limits back, to prove that the setters still accept it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A sensor of an environmental monitor at Address (GroupName's Temperature, Humidity or
     /// Wetness): fails below LowerLimit or above UpperLimit where asked; each reading can be
-    /// appended to TextLogFile.
+    /// appended to TextLogFile. The resource can also place a reading against its limits itself,
+    /// say in words which readings pass, and tell when no reading can pass.
     /// </summary>
     [Serializable]
     public class ResourceSensatronics : Resource
@@ -22,6 +23,19 @@
             EM1 = 0,
             [Description("Voyager")]
             Voyager = 1
+        }
+
+        /// <summary>
+        /// Where a reading lies against the limits that are switched on. Never stored.
+        /// </summary>
+        public enum SensatronicsLimitState
+        {
+            [Description("Within limits")]
+            Within = 0,
+            [Description("Below lower limit")]
+            Below = 1,
+            [Description("Above upper limit")]
+            Above = 2
         }
 
         public ResourceSensatronics() : this(null) { }
@@ -49,6 +63,26 @@
             // Example: group Room1, sensor Temperature and address SENSOR1 give "Room1 Temperature
             // on SENSOR1".
             return String.Format("{0} {1} on {2}", GroupName, SensorType, Address);
+        }
+
+        /// <summary>
+        /// Says in words which readings pass, naming only the limits that are switched on.
+        /// </summary>
+        public virtual string GetLimitText()
+        {
+            if (HasConflictingLimits())
+            {
+                return String.Format("No {0} passes: lower limit {1} is above upper limit {2}",
+                    SensorType, LowerLimit, UpperLimit);
+            }
+            // Example: sensor Temperature with limits 10 and 30 gives "Temperature from 10 to 30".
+            if (WarnBelowLimit && WarnAboveLimit)
+                return String.Format("{0} from {1} to {2}", SensorType, LowerLimit, UpperLimit);
+            if (WarnBelowLimit)
+                return String.Format("{0} at least {1}", SensorType, LowerLimit);
+            if (WarnAboveLimit)
+                return String.Format("{0} at most {1}", SensorType, UpperLimit);
+            return String.Format("{0} without limits", SensorType);
         }
 
         public virtual string Address
@@ -91,12 +125,21 @@
         }
 
         /// <summary>
-        /// Limits are whole numbers, so a threshold cannot fall between two integers.
+        /// Limits are whole numbers, so a threshold cannot fall between two integers. A reading
+        /// equal to a limit passes.
         /// </summary>
         public virtual int LowerLimit
         {
             get { return iVal3; }
             set { iVal3 = value; }
+        }
+
+        /// <summary>
+        /// True if the lower limit is switched on and the reading is under it.
+        /// </summary>
+        public virtual bool IsBelowLimit(double dValue)
+        {
+            return WarnBelowLimit && dValue < LowerLimit;
         }
 
         public virtual bool WarnAboveLimit
@@ -111,6 +154,33 @@
             set { iVal5 = value; }
         }
 
+        /// <summary>
+        /// True if the upper limit is switched on and the reading is over it.
+        /// </summary>
+        public virtual bool IsAboveLimit(double dValue)
+        {
+            return WarnAboveLimit && dValue > UpperLimit;
+        }
+
+        /// <summary>
+        /// True if both limits are switched on and contradict each other, so that every reading
+        /// fails. The setters accept such a pair, as limits are assigned one at a time.
+        /// </summary>
+        public virtual bool HasConflictingLimits()
+        {
+            return WarnBelowLimit && WarnAboveLimit && LowerLimit > UpperLimit;
+        }
+
+        public virtual SensatronicsLimitState GetLimitState(double dValue)
+        {
+            // With conflicting limits a reading can be on both sides; the lower limit goes first.
+            if (IsBelowLimit(dValue))
+                return SensatronicsLimitState.Below;
+            if (IsAboveLimit(dValue))
+                return SensatronicsLimitState.Above;
+            return SensatronicsLimitState.Within;
+        }
+
         public override ResourceTester GetTester()
         {
             return new SensatronicsTester(this);
